When players watch gameplay videos for the current stage, they can only see every clear. Posted videos are already tagged when they were made without continuing or with a high score, but nothing on the viewing side can ask for those tags, so the more impressive runs are lost among ordinary clears. Let callers of SeeThePlayVideos optionally narrow the stage view to no-continue clears, high-score clears, or clears that are both. Existing calls must keep showing what they show today, the general view stays unfiltered, and the tags on posted videos must not change.

The viewing side and the posting side of this class know different amounts about tags. When a video is posted, a win gets the clear tag, a play where global.GameContinueEnable is false gets "no_continue", and a score of at least CHECK_POINT gets "high_score". When videos are watched for a stage, the tag dictionary holds one fixed entry, the clear tag. SeeThePlayVideos takes only isTargetAllMovies, so a caller chooses between the general view and all clears of the stage. The extra tags are written on every qualifying post and never used here for viewing.

The bridge probably does the matching itself, since the method only builds a tag string for it. So the need is modest: let the caller say which extra tags to put in that dictionary. I don't need a new message text either, because posting already reads "lobi_post_tag_no_continue" and "lobi_post_tag_high_score" from the "menu" messages.

The risk I care about most is the two sides drifting apart. A filter works only if its tag key, and probably its text, match what was posted. Today "no_continue" and "high_score" are bare strings in PostMovie, whereas clear and masters go through JsonKind, whose alias is the tag key and whose member name is the message key. I extend JsonKind with the two missing kinds and route posting and viewing through one small helper, AddJsonTag. A tag spelled in one place cannot be posted one way and searched for another. The masters tag uses the same pair of lookups, so it goes through the helper too, with the same result.

For the caller I want a public type, because JsonKind is private and its names are message keys, not something menus should depend on. A flags enum, VideoFilter, with NONE, NO_CONTINUE and HIGH_SCORE fits: the two conditions are independent at posting time, so a video can carry both, and asking for both should be possible. Two more bool parameters would work but read badly at the call site next to isTargetAllMovies. Accepting raw tag strings would put the spelling problem back in the callers' hands.

The clear tag must stay in the dictionary even when a filter is given. It is added only under PostType.WIN, while the no-continue check sits outside that condition, so a lost or unfinished play can also be tagged "no_continue". The field screen does post with PostType.EN_ROUTE, so this is a real case. The high-score tag likewise depends on the score and not on a win, although the comment there says a loss has its score zeroed first. Replacing the clear tag with the filter tag would let unfinished runs into a list meant for clears.

That relies on the bridge treating several tags as "all of these" and not "any of these". I believe that is probably how it works, but it has to be checked against the bridge before a menu offers the option. If it matches any tag, the narrowed view would show at least as many videos as today, which defeats the purpose. Nothing in this class can settle the question.

Take SeeThePlayVideos(false), which is how the field screen calls it. Under the present code the dictionary has one entry, key "clear" with the text stored under "lobi_post_tag_clear". Under the new code the filter defaults to NONE, neither flag test succeeds, and the dictionary has that same single entry. With SeeThePlayVideos(false, VideoFilter.NO_CONTINUE), which cannot be expressed at present, the dictionary holds "clear" and then "no_continue" with its own text. Passing NO_CONTINUE | HIGH_SCORE gives three entries, ending in "high_score".

On the posting side, take a win without continuing whose score reaches CHECK_POINT. At present the dictionary gets "clear", "no_continue", the stage tags, and later "high_score", each with its message text. The helper produces the same keys and looks up the same messages at the same points, so both the contents and the order of insertion hold. That matters because videos already posted carry these keys, and a renamed tag would silently hide them from the new filters.

Two smaller points. When isTargetAllMovies is true the filter is ignored, since the general view is not tied to a stage or tag; I say so in the summary comment so nobody expects otherwise. I also use an optional parameter instead of a second method, which keeps direct one-argument calls compiling. It would not suit code that passes the method itself as a one-argument delegate, but the field screen calls it directly, so I accept that.

A test should pin the tag dictionary, or the string handed to the bridge, for the four filter values: clear alone, clear with each extra tag, and clear with both. It should also confirm that a posted win still carries identical tag keys and texts, and that the masters tag on a ranking stage keeps its key and text. Beyond that, one manual check with the real bridge, using a stage that has a no-continue clear and an ordinary clear, would confirm the matching rule.

@@ -30,11 +30,19 @@
 		[Alias("ranking_")]
 		RANKING,
 	}
+	/// <summary>
+	/// The alias is the tag key sent to the bridge; the member name is the "menu" message key of
+	/// the tag's text.
+	/// </summary>
 	private enum JsonKind {
 		[Alias("clear")]
 		lobi_post_tag_clear,
 		[Alias("masters")]
 		lobi_post_tag_masters,
+		[Alias("no_continue")]
+		lobi_post_tag_no_continue,
+		[Alias("high_score")]
+		lobi_post_tag_high_score,
 	}
 
 	/// <summary>
@@ -241,10 +249,10 @@
 		var jsonTags = new Dictionary<string, string>();
 		// The tag keys added below are all distinct, so Dictionary.Add does not collide.
 		if (type == PostType.WIN) {
-			jsonTags.Add((JsonKind.lobi_post_tag_clear).GetAlias(), messageData.Get("menu", JsonKind.lobi_post_tag_clear.ToString()));
+			AddJsonTag(jsonTags, JsonKind.lobi_post_tag_clear);
 		}
 		if (!global.GameContinueEnable) {
-			jsonTags.Add("no_continue", messageData.Get("menu", "lobi_post_tag_no_continue"));
+			AddJsonTag(jsonTags, JsonKind.lobi_post_tag_no_continue);
 		}
 		switch ((StageType)global.SpecialStageType) {
 		case StageType.Normal:
@@ -253,7 +261,7 @@
 			break;
 		case StageType.Ranking:
 			jsonTags.Add("stage_ranking", info.stage_name);
-			jsonTags.Add((JsonKind.lobi_post_tag_masters).GetAlias(), messageData.Get("menu", JsonKind.lobi_post_tag_masters.ToString()));
+			AddJsonTag(jsonTags, JsonKind.lobi_post_tag_masters);
 			break;
 		default:
 			jsonTags.Add("stage_sp", info.stage_name);
@@ -265,7 +273,7 @@
 		}
 		// Checked after the LOSE branch zeroed the score, so a loss never gets this tag.
 		if (CHECK_POINT <= playScoreInfoScore) {
-			jsonTags.Add("high_score", messageData.Get("menu", "lobi_post_tag_high_score"));
+			AddJsonTag(jsonTags, JsonKind.lobi_post_tag_high_score);
 		}
 
 		string jsonTagsStr = MakeJsonTags(jsonTags);
@@ -339,10 +347,31 @@
 	}
 
 	/// <summary>
-	/// With isTargetAllMovies the bridge opens its general view; otherwise it filters to
-	/// clear-tagged videos for the current stage, using the same category keys as PostMovie.
-	/// </summary>
-	public void SeeThePlayVideos(bool isTargetAllMovies)
+	/// Adds one tag with its key and text; shared by posting and viewing so that both sides
+	/// always use the same tags.
+	/// </summary>
+	private void AddJsonTag(Dictionary<string, string> jsonTags, JsonKind kind)
+	{
+		jsonTags.Add(kind.GetAlias(), MessageData.Instance.Get("menu", kind.ToString()));
+	}
+
+	/// <summary>
+	/// Extra conditions for the stage view of SeeThePlayVideos; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum VideoFilter
+	{
+		NONE = 0,
+		NO_CONTINUE = 1,
+		HIGH_SCORE = 2,
+	}
+
+	/// <summary>
+	/// With isTargetAllMovies the bridge opens its general view and filter is ignored; otherwise
+	/// it filters to clear-tagged videos for the current stage, using the same category keys as
+	/// PostMovie. Each value set in filter adds its tag next to the clear tag.
+	/// </summary>
+	public void SeeThePlayVideos(bool isTargetAllMovies, VideoFilter filter = VideoFilter.NONE)
 	{
 		if (!CanMoviePlayed()) {
 			return;
@@ -353,8 +382,15 @@
 			return;
 		}
 
-		var jsonTags = new Dictionary<string, string> {
-			{ JsonKind.lobi_post_tag_clear.GetAlias(), MessageData.Instance.Get("menu", JsonKind.lobi_post_tag_clear.ToString()) } };
+		// The clear tag is always kept, because unfinished plays can carry the other tags too.
+		var jsonTags = new Dictionary<string, string>();
+		AddJsonTag(jsonTags, JsonKind.lobi_post_tag_clear);
+		if ((filter & VideoFilter.NO_CONTINUE) != 0) {
+			AddJsonTag(jsonTags, JsonKind.lobi_post_tag_no_continue);
+		}
+		if ((filter & VideoFilter.HIGH_SCORE) != 0) {
+			AddJsonTag(jsonTags, JsonKind.lobi_post_tag_high_score);
+		}
 
 		string jsonTagsStr = MakeJsonTags(jsonTags);
 
